The scroll bar canvas has two pieces of copy-paste. Init repeats the same five SetStyle calls the constructor already makes. OnPaint draws the glass overlay with three identical render calls in each orientation branch, differing only in the image. Collapse both so there is one place to change each, with identical output.

The constructor turns on UserPaint, ResizeRedraw, AllPaintingInWmPaint, OptimizedDoubleBuffer and SupportsTransparentBackColor, all to true. Init runs straight after it and sets the same five styles to the same values again, just after copying the bar's visibility. The second block does nothing. Init is private and only the constructor calls it, so the styles are always in place before it runs. A reader could think one of the two places is the real one and edit only that, so I keep the constructor block and drop the one in Init. The comment about setting visibility before the first GetScrollBarInfo call stays true, because the this.Visible assignment stays where it is.

In OnPaint both branches of the `m_scrBar is HScrollBar` test call ControlRenderHelper.RenderControlBackground three times: slider, up button, down button, in that order. The only difference is the image, Properties.Resources.QBtn_Glass_Hover for horizontal bars and Properties.Resources.QS_Glass_Hover otherwise. I pick the image once with a conditional and make the three calls once, before the branch. The branch then holds only the geometry that really differs, the arrow triangles. I could have pulled the three calls into a helper that takes the image. For three lines used in one spot, a local picked by the same test is simpler.

The drawing order must not change, since later drawing covers earlier drawing. Today the order is: the three button-colour fills, then the glass images, then the arrows with the brush switched to _ArrowColor. The new calls sit after `sb.Color = _ArrowColor;` and before the branch, so that order holds in both orientations. The brush colour does not affect the image calls. I type the local with `var` so it takes whatever type the resource properties have. That way it always matches what RenderControlBackground already accepts.

Examples: for an HScrollBar the slider, up button and down button get QBtn_Glass_Hover, then the left and right triangles are drawn. For a VScrollBar they get QS_Glass_Hover, then the up and down triangles. This is true both before and after. A test could paint both canvases the DataGridViewEx creates and check that the output matches what it is today.

@@ -93,11 +93,6 @@
             // Visibility must be set before the first GetScrollBarInfo call, because that method
             // does nothing while the canvas is hidden.
             this.Visible = m_scrBar.Visible;
-            this.SetStyle( ControlStyles.ResizeRedraw, true );
-            this.SetStyle( ControlStyles.UserPaint, true );
-            this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
-            this.SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
-            this.SetStyle( ControlStyles.SupportsTransparentBackColor, true );
 
             // The opaque track colour shows through around the 1-pixel-inset button fills.
             this.BackColor = Color.FromArgb( 255, 230, 230, 230 );
@@ -149,12 +144,14 @@
                 // The same brush is reused to fill the arrow triangles.
                 sb.Color = _ArrowColor;
 
+                // The glass overlay is drawn the same way for both orientations; only the image differs.
+                var glass = ( m_scrBar is HScrollBar ) ? Properties.Resources.QBtn_Glass_Hover : Properties.Resources.QS_Glass_Hover;
+                ControlRenderHelper.RenderControlBackground(g, m_rcSlider, glass);
+                ControlRenderHelper.RenderControlBackground(g, m_rcUpButton, glass);
+                ControlRenderHelper.RenderControlBackground(g, m_rcDownButton, glass);
+
                 if ( m_scrBar is HScrollBar )
                 {
-                    ControlRenderHelper.RenderControlBackground(g, m_rcSlider, Properties.Resources.QBtn_Glass_Hover);
-                    ControlRenderHelper.RenderControlBackground(g, m_rcUpButton, Properties.Resources.QBtn_Glass_Hover);
-                    ControlRenderHelper.RenderControlBackground(g, m_rcDownButton, Properties.Resources.QBtn_Glass_Hover);
-
                     // Left-pointing triangle: the tip sits 2 pixels left of the button's centre,
                     // and the base is 4 pixels to the right and 8 pixels tall. For a 17 x 17
                     // button the points are (6,8), (10,4) and (10,12).
@@ -172,10 +169,6 @@
                 }
                 else
                 {
-                    ControlRenderHelper.RenderControlBackground(g, m_rcSlider, Properties.Resources.QS_Glass_Hover);
-                    ControlRenderHelper.RenderControlBackground(g, m_rcUpButton, Properties.Resources.QS_Glass_Hover);
-                    ControlRenderHelper.RenderControlBackground(g, m_rcDownButton, Properties.Resources.QS_Glass_Hover);
-
                     Point[] pp = new Point[3];
                     // Upward triangle with its apex 3 pixels above the centre of the top button.
                     pp[0] = new Point(m_rcUpButton.Width / 2, m_rcUpButton.Height / 2 - 3);
